When the geocoding reply has no result typed street_address, the address we build usually comes back without a street, or with the name of an establishment in logradouro, even though the reply does name the street. In that case logradouro should hold the street the reply gives, with an establishment name used only where no street is named. Otherwise users see an incomplete or misleading address.

The present code looks for a result typed street_address and, failing that, takes whatever result comes first. It then fills logradouro according to the type of the chosen result: the route component for a street_address, the establishment component for anything else. Both steps lose the street. The first result can be one that carries no route at all, such as a plus_code. And even when the fallback result does have a route component, the conditional never looks at it, so a result typed premise or route gives null unless it also has an establishment.

Take a reply whose first result is typed plus_code, with only city, state and country components, and whose second is typed route, with a route component "Rua das Flores". Today the first is chosen and logradouro is null. With the change the second is chosen and logradouro is "Rua das Flores". Take also a single result typed establishment, with an establishment component "Mercado Central" and a route component "Avenida Brasil". Today logradouro is "Mercado Central"; afterwards it is "Avenida Brasil". That second difference is intended, since the field sits beside cep and municipio as part of a postal address, and the state and country fields already read their components without regard to the type of the result.

Correcting only the logradouro expression would leave the plus_code case broken, because the chosen result has no route to read. Correcting only the selection would be worse, as it would pick a result for its route and then ignore it. I also consider borrowing just the street from another result while keeping the first one for the rest, but that could pair a street with a postal code from a different place. Taking every field from one result keeps the address coherent. The cost is that cep, municipio and the other fields now come from the result that has the route, which may be less complete than the first; the filter view model matches on estadoSigla and municipio, and a route result probably carries both.

The order of preference stays street_address first, so a reply containing one selects the same result as now. If no result has a route, the first of any type is still used, and its establishment name still lands in logradouro. An empty results list still falls through to the null address. One small side effect is that a street_address result lacking a route now takes an establishment name if it has one, where today it gives null; that follows the same rule, so I do not special-case it. The new search reads the components of later results too, which relies on each result having them, as the chosen one already must.

Tests should pin down both examples above, a reply with a street_address placed after a route result, a reply where only an establishment is named, and an empty list. The client is created inside the method, so exercising these probably needs canned replies from some stand-in for the service.

@@ -66,14 +66,17 @@
             {
                 string jsonRetorno = await response.Content.ReadAsStringAsync();
                 GoogleMapsRetorno googleMapsRetorno = JsonConvert.DeserializeObject<GoogleMapsRetorno>(jsonRetorno);
-                // A result typed street_address is preferred, and when none exists the first
-                // result of any type is used instead.
+                // A result typed street_address is preferred. When none exists, the first result
+                // that carries a route component is used, since the reply may open with a result,
+                // such as a plus_code, that names no street.
                 GoogleMapsRetorno.GoogleMapsRetornoEndereco endereco = googleMapsRetorno.enderecos.FirstOrDefault(obj => obj.tipos.Contains("street_address"));
                 if(endereco == null)
                 {
-                    // With no result at all, for example when nothing lies at the point, there is
-                    // no address.
-                    endereco = googleMapsRetorno.enderecos.FirstOrDefault();
+                    // When no result names a street, the first result of any type is used, as it
+                    // can still give the other fields. With no result at all, for example when
+                    // nothing lies at the point, there is no address.
+                    endereco = googleMapsRetorno.enderecos.FirstOrDefault(obj => obj.componentes.Any(componente => componente.tipos.Contains("route")))
+                        ?? googleMapsRetorno.enderecos.FirstOrDefault();
                     if (endereco == null)
                     {
                         this.Endereco = null;
@@ -82,15 +85,19 @@
                 }
                 // Each field takes the first component whose types include the given type, and ?.
                 // leaves the field null when there is none. State and country give both a long and
-                // a short name from the same component. For a street_address result the street
-                // comes from the route component, otherwise from an establishment component.
+                // a short name from the same component. The street comes from the route component
+                // whatever the type of the result, and the name of an establishment stands in
+                // only when the result has no route.
+                GoogleMapsRetorno.GoogleMapsRetornoEndereco.GoogleMapsRetornoEnderecoComponente componenteLogradouro =
+                    endereco.componentes.FirstOrDefault(obj => obj.tipos.Contains("route"))
+                    ?? endereco.componentes.FirstOrDefault(obj => obj.tipos.Contains("establishment"));
                 Endereco enderecoRetorno = new Endereco
                 {
                     bairro = endereco.componentes.FirstOrDefault(obj => obj.tipos.Contains("sublocality_level_1"))?.nomeCompleto,
                     cep = endereco.componentes.FirstOrDefault(obj => obj.tipos.Contains("postal_code"))?.nomeCompleto,
                     estadoNome = endereco.componentes.FirstOrDefault(obj => obj.tipos.Contains("administrative_area_level_1"))?.nomeCompleto,
                     estadoSigla = endereco.componentes.FirstOrDefault(obj => obj.tipos.Contains("administrative_area_level_1"))?.nomeAbreviado,
-                    logradouro = endereco.tipos.Contains("street_address") ? endereco.componentes.FirstOrDefault(obj => obj.tipos.Contains("route"))?.nomeCompleto : endereco.componentes.FirstOrDefault(obj => obj.tipos.Contains("establishment"))?.nomeCompleto,
+                    logradouro = componenteLogradouro?.nomeCompleto,
                     municipio = endereco.componentes.FirstOrDefault(obj => obj.tipos.Contains("administrative_area_level_2"))?.nomeCompleto,
                     paisNome = endereco.componentes.FirstOrDefault(obj => obj.tipos.Contains("country"))?.nomeCompleto,
                     paisSigla = endereco.componentes.FirstOrDefault(obj => obj.tipos.Contains("country"))?.nomeAbreviado,
